A translation pull for a lesson records how far it got only once every fetched row has been stored. If the app is closed or storing fails partway through a large first pull, the next sync starts over from the old point. An interrupted pull should keep the progress it made and resume from there, without ever skipping a translation. Completed pulls should return the same count and end at the same sync point.

At present the whole of remoteList goes to UpsertRangeAsync in a single call, and only afterwards does SetLastSyncedAtAsync store the newest UpdatedAt. That order is safe, because the watermark never claims rows that are not stored, but it is all or nothing. The pull most likely to be interrupted is the first one for a lesson, which is also the largest, and on a phone a suspended app or a cancelled token is ordinary. Any interruption before the final call leaves the watermark where it was, so the next run requests and stores the same rows again.

I want the watermark to move during the work. That only makes sense if rows are stored oldest first: if the list arrives in another order, the newest timestamp of a partial set could pass rows still waiting, and a later sync would never ask for them. So I sort by UpdatedAt, store a slice, and then record the timestamp of that slice's last row. Asking the API for pages would also shorten the download, but it means a server contract I have no reason to assume, whereas slicing the fetched list needs only the calls already made here. I use GetRange on a List because it should suit whatever collection type the repository accepts, while an array from Chunk might not.

The delicate case is several rows sharing one UpdatedAt, which a bulk import on the server would easily produce. If a slice ended in the middle of such a group, the watermark would equal the timestamp of rows not yet stored, and if the API returns only strictly newer rows they would be lost after an interruption. I therefore extend a slice until the timestamp changes. With a size of 200, if rows 199 to 203 share a time, the first slice holds 203 rows. If every row has the same time, there is one slice, which is what happens today.

Take 450 rows with distinct times and a failure while storing the last 50. Today the single upsert throws, no watermark is written, and the next run asks from the old point for all 450. With slices, rows 1 to 200 and 201 to 400 are stored, the watermark sits at row 400's time, and the next run needs only what changed after it. With 3 rows there is one upsert and one watermark write, as now. In both cases a completed pull returns remoteList.Count and finishes on the newest UpdatedAt, falling back to lastSyncedAt as before.

The exception still reaches the caller, so a failed pull reports no count even though some rows are now kept; the next successful run should cover the rest. The price is one extra upsert call and one extra watermark write per additional slice, which seems small. Tests should pin down an unsorted list, a failure on the second slice leaving the watermark at the end of the first, a timestamp group straddling the 200 boundary, and the unchanged count and final watermark on success.

@@ -21,6 +21,10 @@
     private readonly ITranslationApiClient _remoteApi;
     private readonly ISyncStateRepository<Translation> _syncRepo;
     private readonly ILogger<TranslationSyncService> _logger;
+
+    // Rows stored before the watermark moves. A batch grows past this when the rows at its end
+    // share one UpdatedAt.
+    private const int UpsertBatchSize = 200;
 
     // --- IEntitySyncService ---
     public string EntityName => "Translation";
@@ -61,14 +65,32 @@
         if (remoteList == null || remoteList.Count == 0)
             return 0;
 
-        await _localRepo.UpsertRangeAsync(remoteList, ct);
+        // Oldest first, so the watermark never passes a row that is not stored yet.
+        var ordered = remoteList.OrderBy(x => x.UpdatedAt).ToList();
+        int start = 0;
+        while (start < ordered.Count)
+        {
+            int end = Math.Min(start + UpsertBatchSize, ordered.Count);
 
-        // Updated only after a non-empty upsert succeeds; an empty fetch keeps the old point. The
-        // point is the newest server UpdatedAt received.
-        await _syncRepo.SetLastSyncedAtAsync(
-            scopeKey,
-            remoteList.Max(x => (DateTime?)x.UpdatedAt) ?? lastSyncedAt,
-            ct);
+            // Rows with the same UpdatedAt stay in one batch; otherwise an interrupted pull could
+            // leave some of them behind the watermark.
+            while (end < ordered.Count
+                   && ordered[end].UpdatedAt == ordered[end - 1].UpdatedAt)
+            {
+                end++;
+            }
+
+            await _localRepo.UpsertRangeAsync(ordered.GetRange(start, end - start), ct);
+
+            // Updated only after the batch is stored; an empty fetch keeps the old point. The
+            // point is the newest server UpdatedAt stored so far.
+            await _syncRepo.SetLastSyncedAtAsync(
+                scopeKey,
+                (DateTime?)ordered[end - 1].UpdatedAt ?? lastSyncedAt,
+                ct);
+
+            start = end;
+        }
 
         return remoteList.Count;
     }
